When a view hides, its touch samples are wiped once the upload finishes, even if the upload failed, so one bad connection loses that view's data. Touches made after the view is shown again but before the server answers are wiped too. Samples from a hidden view should be kept and sent again later in the session, within a fixed limit on retained maps and attempts, and new touches should be counted separately. Hidden views' maps may go out one at a time, and a view's map may read empty right after hiding. Direct uploads and clears must behave as today.

The weak spot is the VIEW_HIDING handler. It calls Upload with three callbacks, and the last one calls Clear(id). The comment there says plainly that Finally runs after success, after an error and also on a skip, so the samples go in every case. That is right after a success and wrong after an error: the only copy of the data is discarded just when it turns out that the server does not have it.

There is a second loss in the same callback, caused by timing. The PUT answers later, but Clear(id) looks the map up by view name when the answer arrives. Sample writes into maps[id], so if the view is back on screen by then, its new touches sit in the map about to be cleared. They were not in the request, and they vanish with the rest.

Take a view called Shop with 12 samples whose request fails. Today the handler logs the error, then clears, and 12 touches are gone. Now take Shop with 12 samples on a slow request, shown again and touched 3 times before the answer. The map holds 15, the request carried 12, and the clear removes all 15. If Shop hides again before the answer, the pending flag makes Upload skip, and the skip runs Finally, which clears at once.

Moving Clear from Finally to the success callback is the obvious small fix, but it only solves the first half. Shop would still lose its 3 late touches on success, because they share a map with the 12 that were sent. It would also leave a failed map lying there until the same view happens to hide again, which may never happen in a session.

What I want is to separate the map being collected from the map being sent. On hide I take the filled map off the view, put a fresh one from HeatmapData.Create in its place, and hold the filled one in a static list until it is delivered or given up. Sample then writes to the fresh map and cannot touch what is in flight. In the Shop example the 12 stay in the waiting map and the 3 land in the new one, to be sent on the next hide.

Each waiting entry needs the view name for the log lines, the user id, the map and an attempt count. The user id is read at hide time, as it is now, and kept with the entry. A retry could run after a different user has signed in, and those touches should still be reported for the person who made them.

For sending, I split the request part of Upload into a private Send that takes a map directly, because a waiting map can no longer be found by view name. Upload keeps its signature, its skip handling and its callbacks, and simply hands over to Send. That matters because the heatmap test code calls Upload with a view name and null callbacks and also calls Clear by itself; both must go on working against the map being collected.

Only one waiting map is in flight at a time, guarded by isSending. That makes the bookkeeping simple, but it must not make things worse than today, when every hide fires its own request at once. So SendWaiting always prefers a map that has never been tried. If Shop is in flight when Menu hides, Menu goes next whether Shop succeeds or fails. Only when no untried map is left does a retry come into question.

Retries happen after a successful send, which is a good sign that the connection works, or on a hide when nothing untried is waiting. After an error I pass false, so only untried maps follow and a dead connection is not hammered in a loop. A failed map moves to the back of the list, so one map that the server always rejects cannot block the others.

Two bounds keep this from growing. The list holds at most 20 maps, and when it is full the front entry makes room. A map is given up after 5 failed attempts. The entry that makes room may be the one in flight, so the error callback puts a map back only if Remove actually found it; otherwise a discarded map would return through the back door. These numbers are judgement calls, and everything stays in memory, so samples still waiting when the app closes are lost.

One case needs care: a direct Upload may be sending the view's map when the view hides. Setting that map aside as well would deliver the same samples twice, so there I clear it, which matches what the skip does today. An unanswered request that did reach the server can still lead to a duplicate on retry. I accept that, since the client cannot tell the difference, and whether the server tolerates it is worth checking.

The allow switch should cover this too. The handler already returns when it is false, but a chain of sends could otherwise carry on through the success callback, so SendWaiting checks it as well. Maps already waiting stay in the list and go out if the switch is turned on again and a view hides. The header comment describes the old upload-then-clear order and the reach of allow, so it has to be brought up to date.

A test should pin the two Shop cases: after a failed request the 12 samples are sent again following the next successful one, and 3 touches made during a pending request arrive in a request of their own. Beyond those, I would check that Menu is still sent after Shop fails, that a map is dropped after its fifth failure, that the twenty-first waiting map pushes out the front one, and that a retry carries the user id from the time of hiding. GetMap right after a hide should report no samples, where today it keeps them until the answer.

@@ -1,9 +1,11 @@
 /*
  * Records where touches land on each UI view and uploads each view's samples when that view hides.
  * Init subscribes to two UI events. VIEW_SHOWING pushes the view name onto a stack and points the
- * touch-capture proxy at it. VIEW_HIDING uploads that view's map, clears it afterwards, pops the
- * stack and points the proxy at the view now on top. Samples collect in a shared dictionary keyed
- * by view name. Setting allow to false stops Init, sampling and both event handlers.
+ * touch-capture proxy at it. VIEW_HIDING sets that view's map aside for upload, gives the view a
+ * fresh map, pops the stack and points the proxy at the view now on top. Samples collect in a
+ * shared dictionary keyed by view name. Maps set aside are sent one at a time and kept for another
+ * try when a request fails. Setting allow to false stops Init, sampling, both event handlers and
+ * the sending of further maps that were set aside.
  */
 using UnityEngine;
 using EltaDex.Utils;
@@ -18,6 +20,19 @@
 		static List<string> viewStack = new List<string>();
 		public static string EP_HEATMAP = "/admin/heatmap";
 		static Dictionary<string, HeatmapData> maps = new Dictionary<string, HeatmapData>();
+
+		// A map taken off its view, with the user who was current when the view was hidden.
+		class WaitingMap {
+			public string id;
+			public string userID;
+			public HeatmapData data;
+			public int attempts;
+		}
+		const int MAX_WAITING = 20;
+		const int MAX_ATTEMPTS = 5;
+		static List<WaitingMap> waiting = new List<WaitingMap>();
+		static bool isSending = false;
+
 		public static bool allow = true;
 
 		/// <summary>
@@ -45,18 +60,10 @@
 				string id = e.viewName;
 				// With an empty stack the hiding view is neither uploaded nor popped.
 				if(viewStack.Count >= 1) {
-					Upload(id, User.Current.id, 
-					(success) => {
-						UnityEngine.Debug.Log("Heatmap uploaded: "+id);
-					},
-					(error) => {
-						UnityEngine.Debug.Log("Heatmap error: "+id+" "+error.Message());
-					},
-					() => {
-						// Upload calls Finally after success, after error and also when it skips,
-						// so the view's samples are cleared in every case.
-						Clear(id);
-					});
+					// The view gets a fresh map here, so touches made while the request is pending
+					// are kept apart from the samples being sent.
+					SetAside(id, User.Current.id);
+					SendWaiting(true);
 
 					viewStack.RemoveAt(viewStack.Count - 1);
 					proxy.id = viewStack.Count > 0 ? viewStack[viewStack.Count - 1] : string.Empty;
@@ -82,6 +89,27 @@
 				maps[id] = HeatmapData.Create(id);
 			}
 			maps[id].Sample(sample);
+		}
+
+		/// <summary>
+		/// Moves the view's samples to the waiting list and starts a fresh map for the view.
+		/// </summary>
+		static void SetAside(string id, string userID) {
+			HeatmapData data = GetMap(id);
+			if(data == HeatmapData.Empty || data.SampleCount() == 0) {
+				return;
+			}
+			// A direct Upload is already sending this map, so it must not be sent a second time.
+			if(data.IsUploading) {
+				Clear(id);
+				return;
+			}
+
+			if(waiting.Count >= MAX_WAITING) {
+				waiting.RemoveAt(0);
+			}
+			waiting.Add(new WaitingMap { id = id, userID = userID, data = data });
+			maps[id] = HeatmapData.Create(id);
 		}
 
 		public static HeatmapData GetMap(string id) {
@@ -99,6 +127,10 @@
 				if(Finally != null) Finally();
 				return;
 			}
+			Send(data, userID, OnSuccess, OnError, Finally);
+		}
+
+		static void Send(HeatmapData data, string userID, System.Action<string> OnSuccess, System.Action<ErrorCode> OnError, System.Action Finally) {
 			// The flag stays set until the PUT answers, which blocks a second upload of the same
 			// map.
 			data.IsUploading = true;
@@ -119,6 +151,42 @@
 				});
 		}
 
+		/// <summary>
+		/// Sends one waiting map, untried maps first. Failed maps are tried again only if retry is set.
+		/// </summary>
+		static void SendWaiting(bool retry) {
+			if(allow == false || isSending || waiting.Count == 0) {
+				return;
+			}
+			WaitingMap next = waiting.Find((map) => map.attempts == 0);
+			if(next == null) {
+				if(!retry) {
+					return;
+				}
+				next = waiting[0];
+			}
+			isSending = true;
+			next.attempts++;
+
+			Send(next.data, next.userID,
+				(success) => {
+					UnityEngine.Debug.Log("Heatmap uploaded: "+next.id);
+					isSending = false;
+					waiting.Remove(next);
+					SendWaiting(true);
+				},
+				(error) => {
+					UnityEngine.Debug.Log("Heatmap error: "+next.id+" "+error.Message());
+					isSending = false;
+					// Remove fails if the map was pushed out meanwhile; then it stays out.
+					if(waiting.Remove(next) && next.attempts < MAX_ATTEMPTS) {
+						waiting.Add(next);
+					}
+					SendWaiting(false);
+				},
+				null);
+		}
+
 		public static void Clear(string id) {
 			if(!maps.ContainsKey(id)) {
 				return;
